The height and field-of-view swings of the orbiting object are unreliable. The height swing can hang at either end of its range while the target moves up or down, both swings sit idle for a frame at every turn, and a range whose min is larger than its max never swings. The object is also aimed before its height changes, so it looks slightly past its aim point. Both swings should keep a steady rhythm whatever the target does, accept either order of min and max, and leave the object facing its aim point every frame. Ranges in use today should start in the same direction as now.

Both swings in Update follow the same scheme. A factor grows by deltaTime divided by the configured seconds, Mathf.Lerp turns it into a value, and that value goes to the camera or to the object's world position. The turn, however, is not decided by the factor. It is decided by reading the value back from the object on the next frame and comparing it with the end of the range. That read-back is the root of most of the trouble here.

For the height it is plainly unsafe, because the setup parents objToRotate to the target. Whatever the target does between two frames also moves the object, so the height read back is not the height that was written. Even with a still target, a world position written to a child passes through the parent's transform and may come back a hair short of maxY, and the test wants a value at or above maxY before it turns.

Take minY 4, maxY 8, two seconds per pass and, for easy numbers, frames of half a second, with a target that sinks 0.2 units per frame. Today the height goes 5, 6, 7, 8. On the next frame the object has been carried down to 7.8, which is below 8, so the climbing branch runs again, the factor goes past 1, Lerp clamps and the height is set to 8 once more. This repeats for as long as the target sinks. A rising target does the same at the lower end. With the turn decided by the factor, the fourth frame writes 8 and turns at once, so the fifth frame gives 7 whatever the target is doing.

The same sequence with a still target shows a smaller flaw. When the read-back does reach 8, the fifth frame only resets the factor and flips the direction without moving anything, so the descent starts on the sixth frame. Each pass therefore lasts one frame longer than its setting, and by how much depends on the frame rate. Turning on the frame that reaches the end removes that idle frame from both swings.

A reversed range fails for a related reason. With minFieldOfView 60 and maxFieldOfView 40, the setup puts the camera at 60. The upward branch sees that 60 is not below 40 and flips, the downward branch sees that 60 is not above 60 and flips back, and the view stays at 60 forever. Nothing in the Lerp calls needs min to be the smaller number; only the comparisons do. Once they are gone, half-second frames with two seconds per pass give 55, 50, 45, 40 and then 45 again.

I could patch the comparisons instead, with a tolerance or by swapping min and max when they are reversed. A tolerance only helps while the target moves less than the tolerance per frame, and too large a one turns the swing early. Swapping would start a reversed range at the wrong end. Since the factor already says exactly how far a pass has gone, it is the right thing to ask, and then no tolerance is needed.

The two blocks differ only in their range, their seconds and where the value goes, so I want one private method that advances a swing and returns its value, with the factor and the direction passed by reference. The existing fields lerpChangingTimeFoV, lerpChangingTimeY, changingToMaxFoV and changingToMaxY keep holding the state, and the two swings stay independent. Mathf.PingPong over a running time would be shorter, but it would skip past the ends between frames, whereas the clamped Lerp shows the end value on every pass, as it does today.

One useful effect of the read-back has to survive. If the object starts at or above maxY, the first active frame today flips straight to the downward branch, so the swing begins at the top. That is not a corner case: a scenery camera in the program starts at a local height of 6 with a range of 4 to 8, so a target standing two units up, at normal scale, already puts it at the top. I therefore choose the first direction once, in the setup, from the starting world height. For a reversed range the test is mirrored, and equal values leave the direction alone because that swing is off.

The order of work within a frame matters too. LookAt and RotateAround run first and the new height is written afterwards, so the object is aimed from a height it no longer has. In steady motion the error is small, but on the first frame it is not. With a target at world height 0, no aim offset, a start 6 up and 20 back, and minY 4, the object is aimed down by about 16.7 degrees and then dropped to just over 4, where about 11.3 degrees would be right.

So the orbit should come first, then the height, and the aim last. RotateAround has to stay ahead of the height, since a tilted rotAxis moves the object vertically and the swing must have the final word on height, as it does now. For the default upward axis, aiming after the orbit gives the same heading as turning along with it. For a tilted axis the object loses the slight roll that one frame of rotation adds after LookAt, which I consider part of facing the point cleanly.

Some limits stay as they are. The factor restarts at 0 after a turn instead of carrying the overshoot over, so a pass still rounds up to whole frames; carrying it would mean a long frame never shows the end value. A seconds value of zero still jumps between the ends, now on every frame instead of every other one, and remains a setting that makes no sense. If someone opens the height range only after the setup has run, the swing simply starts from minY, even for an object that is above maxY at that moment.

The public fields keep their names and defaults, so existing components and code that fills them should need no change. The comments do need care: the header describes aiming before orbiting, the note at RotateAround relies on that order, and the fields should say that min may be the larger value and where each swing starts.

A test should drive the component with fixed frame times and pin the height sequence 5, 6, 7, 8, 7 both for a still target and for one that sinks every frame. It should also pin the reversed view range, a start above maxY that goes down first, and a start below it that goes up. Finally it should check after each frame that the object's forward direction points at the target plus posToChangeTargetPosition, the first frame included.

@@ -1,8 +1,9 @@
 /*
  * Once doAction is set, parents objToRotate to target, places it at followStartPos, then each
- * frame aims it at the target plus an offset and orbits it around that point. If objToRotate has a
+ * frame orbits it around the target plus an offset and aims it at that point. If objToRotate has a
  * Camera, its field of view swings back and forth between the min and max values, and the object's
- * world height does the same between minY and maxY; equal min and max turn either swing off.
+ * world height does the same between minY and maxY; equal min and max turn either swing off. Both
+ * swings run on time alone, so movement of the target does not disturb them.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
     public float speedAngleRot;
 
     [Space(2)]
+    // The swing starts at minFieldOfView, which may be the larger of the two.
     public float minFieldOfView = 45;
     public float maxFieldOfView = 45;
     public float secondsInterpolateFieldOfView = 2;
 
     [Space(2)]
+    // World heights; minY may be the larger of the two. The swing starts at minY, or at maxY if the
+    // object is placed at or beyond maxY.
     public float minY = 45;
     public float maxY = 45;
     public float secondsInterpolateY = 2;
@@ -36,6 +40,7 @@
     private float currentFoV;
 
     private Camera cameraObj;
+    // Progress of each swing's current pass, from 0 at its start to 1 at its end.
     private float lerpChangingTimeFoV = 0;
     private float lerpChangingTimeY = 0;
 
@@ -43,6 +48,19 @@
     void Start()
     {
 
+    }
+
+    // Moves a swing on by one frame and returns its new value. The pass ends once lerpTime reaches 1;
+    // Lerp clamps there, so the end value is shown and the next call already starts the way back.
+    private float AdvanceSwing(float min, float max, float seconds, ref float lerpTime, ref bool changingToMax)
+    {
+        lerpTime += Time.deltaTime / seconds;
+        float value = changingToMax ? Mathf.Lerp(min, max, lerpTime) : Mathf.Lerp(max, min, lerpTime);
+        if (lerpTime >= 1f) {
+            lerpTime = 0f;
+            changingToMax = !changingToMax;
+        }
+        return value;
     }
 
     // Update is called once per frame
@@ -54,6 +72,11 @@
             if (!resetedPos) {
                 objToRotate.transform.parent = target.transform;
                 objToRotate.transform.localPosition = followStartPos;
+                if (minY != maxY) {
+                    // An object placed at or beyond maxY swings back towards minY first.
+                    float startY = objToRotate.transform.position.y;
+                    changingToMaxY = minY < maxY ? startY < maxY : startY > maxY;
+                }
                 cameraObj = objToRotate.GetComponent<Camera>();
                 if (cameraObj != null) {
                     cameraObj.fieldOfView = minFieldOfView;
@@ -63,56 +86,24 @@
             }
 
 
-            objToRotate.transform.LookAt(target.transform.position + posToChangeTargetPosition);
-            // RotateAround moves and turns the object by speedAngleRot degrees per second about
-            // rotAxis through the aim point, so it keeps facing the point LookAt chose.
-            objToRotate.transform.RotateAround(target.transform.position + posToChangeTargetPosition, rotAxis, speedAngleRot * Time.deltaTime);
+            Vector3 aimPoint = target.transform.position + posToChangeTargetPosition;
+            // RotateAround moves the object by speedAngleRot degrees per second about rotAxis
+            // through the aim point. A tilted axis also changes y, so the height is set after it.
+            objToRotate.transform.RotateAround(aimPoint, rotAxis, speedAngleRot * Time.deltaTime);
 
-            if (cameraObj != null) {
-                if (minFieldOfView != maxFieldOfView) {
-                    if (changingToMaxFoV) {
-                        if (cameraObj.fieldOfView < maxFieldOfView) {
-                            // The lerp factor grows by deltaTime/seconds, e.g. from 45 to 60 over
-                            // 2 seconds the view is 52.5 after one second; Lerp clamps at 1, so
-                            // the view lands on exactly 60 and the next frame flips direction.
-                            lerpChangingTimeFoV += Time.deltaTime / secondsInterpolateFieldOfView;
-                            cameraObj.fieldOfView = Mathf.Lerp(minFieldOfView, maxFieldOfView, lerpChangingTimeFoV);
-                        } else if (cameraObj.fieldOfView >= maxFieldOfView) {
-                            lerpChangingTimeFoV = 0f;
-                            changingToMaxFoV = false;
-                        }
-                    } else {
-                        if (cameraObj.fieldOfView > minFieldOfView) {
-                            lerpChangingTimeFoV += Time.deltaTime / secondsInterpolateFieldOfView;
-                            cameraObj.fieldOfView = Mathf.Lerp(maxFieldOfView, minFieldOfView, lerpChangingTimeFoV);
-                        } else if (cameraObj.fieldOfView <= minFieldOfView) {
-                            lerpChangingTimeFoV = 0f;
-                            changingToMaxFoV = true;
-                        }
-                    }
-                }
+            if (minY != maxY) {
+                // Height comes from the swing, not from the current y, so the first step puts the
+                // object near the end the swing starts from, wherever it was placed.
+                float swingY = AdvanceSwing(minY, maxY, secondsInterpolateY, ref lerpChangingTimeY, ref changingToMaxY);
+                objToRotate.transform.position = new Vector3(objToRotate.transform.position.x, swingY, objToRotate.transform.position.z);
             }
-            if(minY != maxY) {
-                if (changingToMaxY) {
-                    if (objToRotate.transform.position.y < maxY) {
-                        lerpChangingTimeY += Time.deltaTime / secondsInterpolateY;
-                        // Height comes from the lerp between minY and maxY, not from the current
-                        // y, so the first upward step puts the object near minY wherever it
-                        // started.
-                        objToRotate.transform.position = new Vector3(objToRotate.transform.position.x, Mathf.Lerp(minY, maxY, lerpChangingTimeY), objToRotate.transform.position.z);
-                    } else if (objToRotate.transform.position.y >= maxY) {
-                        lerpChangingTimeY = 0f;
-                        changingToMaxY = false;
-                    }
-                } else {
-                    if (objToRotate.transform.position.y > minY) {
-                        lerpChangingTimeY += Time.deltaTime / secondsInterpolateY;
-                        objToRotate.transform.position = new Vector3(objToRotate.transform.position.x, Mathf.Lerp(maxY, minY, lerpChangingTimeY), objToRotate.transform.position.z);
-                    } else if (objToRotate.transform.position.y <= minY) {
-                        lerpChangingTimeY = 0f;
-                        changingToMaxY = true;
-                    }
-                }
+
+            // Aim last, from the position the object keeps for this frame.
+            objToRotate.transform.LookAt(aimPoint);
+
+            if (cameraObj != null && minFieldOfView != maxFieldOfView) {
+                // E.g. from 45 to 60 over 2 seconds the view is 52.5 after one second.
+                cameraObj.fieldOfView = AdvanceSwing(minFieldOfView, maxFieldOfView, secondsInterpolateFieldOfView, ref lerpChangingTimeFoV, ref changingToMaxFoV);
             }
         }
     }
